The next-ID helper for companies only handles IDs that are plain numbers. When a company ID field holds prefixed values such as "C0007", none of them parse, so the helper ignores every existing ID and hands back the default plus one, which can collide with IDs already in use. Callers need a way to give a fixed prefix that is recognised when reading the existing IDs and is put back on the new one.

Today nextID sorts companies on the named field and reads each value as text through getField_String. It keeps only the values that int.TryParse accepts. The result is the highest such number plus one, padded on the left with PadLeft. A value like "C0007" fails TryParse and is skipped silently. So if a field uses a prefix convention, found stays false and the method returns _Default + 1. For example, with values "C7" and "C10", a default of 0, and padding 5 with '0', the result is "00001". That is neither prefixed nor higher than the existing IDs.

I want an overload of nextID that takes a prefix string. The current four-argument signature will forward to it with null, so existing callers keep exactly the behaviour they have now. When the prefix is null or empty, the new check is skipped entirely, and the loop parses the raw text as before. When a prefix is given, a value counts only if it starts with that prefix. The check ignores case, so "c7" is treated like "C7". The prefix is stripped before TryParse runs. Values without the prefix, such as "X3", are ignored. A plain number with no prefix is also ignored, which seems right because it belongs to a different numbering scheme. Padding applies to the numeric part only. The prefix is then prepended as the caller passed it. With the same values "C7", "C10" and "X3", prefix "C" and padding 5 with '0', the new result is "C00011".

I considered letting callers pass a full format or pattern instead, for example a regex. But the class has nothing like that elsewhere. A plain prefix covers the common convention and keeps the rules of the existing method unchanged. Another option is to parse any leading non-digit run automatically. That would mix unrelated schemes such as "C7" and "X30" into one sequence, so an explicit prefix is safer.

For edge cases: a value that equals the prefix exactly leaves an empty string, which TryParse rejects, so it is skipped. getField_String can return an empty string, and it is guarded against null before StartsWith, so no exception is thrown. Even if one were, the existing catch skips that company. The rule that the first parsed number replaces _Default even when it is lower still holds for the stripped numbers. The skip happens inside the try, and `continue` there is legal in a foreach. The original summary stays accurate for the four-argument form. The new overload gets its own summary.

A test should check four things. First, the four-argument call gives identical output to today for numeric IDs. Second, prefixed values produce the prefixed next number with padding applied after the prefix. Third, values carrying another prefix are ignored. Fourth, when no value carries the prefix, the result is the prefix plus the padded _Default + 1.

@@ -1016,6 +1016,18 @@
 		/// </summary>
 		public string nextID(string _FieldName, int _Default, int _PaddingCount, char _PaddingCharacter)
 		{
+			return nextID(_FieldName, _Default, _PaddingCount, _PaddingCharacter, null);
+		}
+
+		/// <summary>
+		/// Works like the four-argument nextID, but with a non-empty prefix only values that start
+		/// with it, ignoring case, are counted, and the prefix is removed before parsing. The
+		/// padding applies to the number alone and the prefix is put in front as passed, so values
+		/// "C7", "C10" and "X3" with prefix "C", padding 5 and '0' give "C00011". A null or empty
+		/// prefix gives the same result as the four-argument form.
+		/// </summary>
+		public string nextID(string _FieldName, int _Default, int _PaddingCount, char _PaddingCharacter, string _Prefix)
+		{
 			// Companies are sorted descending on the ID field. A text field sorts "9" above "10",
 			// so every value is checked and the highest int is kept.
 			CompanyList companies = _actfwk.Companies.GetCompanies(new SortCriteria[1] { new SortCriteria(a2.Companies.getFieldDescriptor(_FieldName), ListSortDirection.Descending) });
@@ -1032,6 +1044,16 @@
 					{
 						// Text that does not parse as an int, or a read that throws, is skipped.
 						string aN = a2.Companies.getField_String(a, _FieldName, (string)null);
+
+						// Values without the prefix belong to another numbering and are skipped.
+						if (!string.IsNullOrEmpty(_Prefix))
+						{
+							if (aN == null || !aN.StartsWith(_Prefix, StringComparison.OrdinalIgnoreCase))
+							{
+								continue;
+							}
+							aN = aN.Substring(_Prefix.Length);
+						}
 
 						int parsedNumber;
 						bool b = int.TryParse(aN, out parsedNumber);
@@ -1047,6 +1069,10 @@
 
 			nextNumber++;
 			nextNumber_Str = nextNumber.ToString().PadLeft(_PaddingCount, _PaddingCharacter);
+			if (!string.IsNullOrEmpty(_Prefix))
+			{
+				nextNumber_Str = _Prefix + nextNumber_Str;
+			}
 
 			return nextNumber_Str;
 		}
